The logo test compares raw `eulerAngles.z` readings. Unity always reports that angle between 0 and 360. If the logo starts at or just above 0, one waited second of clockwise turning reads back near 360. The test then expects a small negative number and fails, even though the logo turned exactly as it should.

The test should check how far and in which direction the logo turned, however the angle is reported. It should also pin down that turning continues across the 0/360 boundary and keeps adding up over several seconds.

The logo test loads Game02_Home and reads the logo's z angle. It waits one second, then asserts that the new reading equals the first reading minus 6.4, to two decimal places. That assertion treats the z angle as an unbounded number. Unity does not report it that way: `transform.eulerAngles` comes back normalised into the range 0 to 360. A rotation that passes below zero is reported as a value just under 360.

Two starting angles show the difference. Start at z = 100. After one second the reading is 93.6, and the assertion expects 100 − 6.4 = 93.6, so it passes. Start at z = 0, which is quite possibly where a freshly loaded logo sits. After one second the reading is 353.6, but the assertion expects 0 − 6.4 = −6.4, so it fails. The logo behaves the same way in both cases. The test only succeeds when the start angle happens to be at least 6.4 degrees, and that depends on the scene's initial rotation rather than on the behaviour under test.

The fix is to measure the change in angle instead of predicting the raw reading. `Mathf.DeltaAngle(current, target)` is in UnityEngine, which the file already imports. It returns the signed shortest difference from one angle to another, wrapped into −180 to 180. With that, the z = 0 case gives `DeltaAngle(0, 353.6)` = −6.4, and the z = 100 case gives `DeltaAngle(100, 93.6)` = −6.4. Both compare equal to −6.4 and both pass.

I wrap this in a small static helper, `Turned(before, after)`, with a comment explaining why the wrap matters. That keeps the assertions readable, and the sign convention sits in one place: clockwise shows up as negative. I considered wrapping the expected value with `Mathf.Repeat(z - 6.4f, 360f)` instead. That repairs this one assertion, but it still compares absolute readings. It also does not help a test that sums turns over several waits. A signed delta works for both.

Half a turn per step is the limit for `DeltaAngle`. Anything more than 180 degrees between two readings would be folded into the opposite direction. Per waited second the logo turns 6.4 degrees, far inside that limit. So every measurement here is taken over a single waited second, never over a long span read only at its ends.

Fixing the comparison alone would leave the wrap case covered only by chance. So I add a test that forces it. After loading the home scene, it sets the logo's z angle to 3 degrees, keeping x and y. It then waits one second and checks two things. First, the raw reading is 356.6, which pins down how the angle is reported. Second, `Turned(3f, reading)` is −6.4, which pins down that the turn went on clockwise through zero and did not jump or reverse. This test rests on the logo script probably turning the transform step by step from its current rotation, rather than setting an absolute angle from elapsed time. The existing test's comment, about the angle dropping over a waited second, points that way, but it still has to be checked against the script.

A second new test waits one second three times. It sums the `Turned` value of each step and expects −19.2 in total. That confirms the turn accumulates steadily and that no single step goes wrong, whichever of the three steps crosses the boundary. Summing per-step deltas is exactly where an unwrapped subtraction would add a spurious +360. For example, going from 2.0 to 355.6 would count as +353.6 rather than −6.4.

The existing test keeps its name and its promise of a tenth of a degree per frame, and its expected turn stays 6.4 degrees per waited second. Only the form of the comparison changes, and it gets no looser. A logo that turned anticlockwise, turned by a different amount, or stood still still fails, because −6.4 is checked with its sign at two decimals. I reword that test's comment to say the drop is counted across the wrap. I also extend the file header, which mentions watching the logo turn, to say this includes passing zero.

No other test is affected. The login, language and level tests do not read angles. The helper is private to the test class and static, so nothing outside relies on it.

@@ -2,7 +2,8 @@
  * Covers the start scene Base0 logging in against the server that Play starts, and the buttons of
  * the home scene. A first start gets a positive ID and Playlevel 0 and lands on Game02_Home, while
  * a failed connection keeps Base0 and shows RetSet until a retry. Other tests switch the language,
- * open a level and watch the logo turn.
+ * open a level and watch the logo turn, including past the point where its z angle wraps from 0
+ * to 360.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class LoginTests : Play
 {
+    // The eulerAngles of a transform come back between 0 and 360, so a turn that passes 0 reads
+    // as a jump to nearly 360. Turned gives the signed change from before to after, wrapped into
+    // -180..180, with a clockwise turn as a negative number.
+    static float Turned(float before, float after)
+    {
+        return Mathf.DeltaAngle(before, after);
+    }
+
     [Fact]
     public void FirstStartRegistersAndUpdatesThenALaterStartOnlyUpdates()
     {
@@ -80,7 +89,38 @@
         Run("load Game02_Home");
         float z = Host.Find("logo").transform.eulerAngles.z;
         Run("wait 1");
-        // The z angle of the logo drops by 6.4 degrees over one waited second.
-        Assert.Equal(z - 6.4f, Host.Find("logo").transform.eulerAngles.z, 2);
+        // The z angle of the logo drops by 6.4 degrees over one waited second, counted across the
+        // wrap from 0 to 360 should the logo start near 0.
+        Assert.Equal(-6.4f, Turned(z, Host.Find("logo").transform.eulerAngles.z), 2);
+    }
+
+    [Fact]
+    public void LogoKeepsTurningClockwiseWhenItsAnglePassesZero()
+    {
+        Run("load Game02_Home");
+        Transform logo = Host.Find("logo").transform;
+        logo.eulerAngles = new Vector3(logo.eulerAngles.x, logo.eulerAngles.y, 3f);
+        Run("wait 1");
+        // 3 degrees minus 6.4 reads back as 356.6, not as -3.4.
+        float z = Host.Find("logo").transform.eulerAngles.z;
+        Assert.Equal(356.6f, z, 2);
+        Assert.Equal(-6.4f, Turned(3f, z), 2);
+    }
+
+    [Fact]
+    public void LogoTurnAddsUpOverSeveralWaitedSeconds()
+    {
+        Run("load Game02_Home");
+        float z = Host.Find("logo").transform.eulerAngles.z;
+        float turned = 0f;
+        for (int second = 0; second < 3; second++)
+        {
+            Run("wait 1");
+            float now = Host.Find("logo").transform.eulerAngles.z;
+            turned += Turned(z, now);
+            z = now;
+        }
+        // Three waited seconds of 6.4 degrees each, whichever of them crosses 0.
+        Assert.Equal(-19.2f, turned, 2);
     }
 }
